Every step of the marquee animation repeats the full layout of the indicator. The child collection is thrown away and rebuilt around the same marker, and MaxValue is marked dirty although neither the element's rectangle nor the marker width has changed. Only the marker's position differs between two steps, so a step should cost little more than moving it. The marker must land exactly where it does today. MaxValue must still be refreshed after a resize, a marker width change, a swapped info or a spell under themes. Keeping the same child collection between steps is fine.

PositionChildElements is the hot path of this element. The marker's left edge is computed from CurrentValue, so a change of value only shows on screen once this method has run again. While the marquee is moving, that means one pass per animation step, for as long as the indicator is active, and any waste in the method is paid at the animation's rate.

The present pass does two things that a moving marker does not need. It takes ChildElements into oldElements, sets childElementsCollection to null, pulls the existing marker out of the old collection, and finally adds that marker to ChildElements again. In the steady state this ends with one marker in a collection, which is where it began. ChildElements presumably creates a fresh collection after the field is set to null, so each step leaves one more short-lived object behind.

The second cost is the unconditional DirtyMaxValue call at the end. The comment above it explains that the flag exists to delay the calculation of MaxValue, which relies on the element's rectangle and the marker width. Neither moves during the animation, yet the flag is raised on every step. Whoever reads MaxValue next, most likely the code that advances the value and wraps it, has to work out the same number again. The delay therefore saves nothing exactly when it matters most.

A concrete step shows this. Take rectIV at X 2, a marker width of 40 and a CurrentValue of 100: left is 2 - 40 + 100, which is 62, the example already given in the comment. If the value goes to 105, left becomes 67. Today the move from 62 to 67 detaches the collection, extracts the marker, adds it again and dirties MaxValue. With the new lines left is still 67 and the marker receives the same rectangle, but the collection stays attached and MaxValue is left alone.

For the collection, I reuse it only in the plainest case: it exists, it holds exactly one element, and that element is a MarqueeMarkerUIElement. Anything else, such as a first pass with no children or a collection with something unexpected in it, goes through the existing detach and extract route. That keeps the guarantee that only elements added again stay children, because the in-place route is taken only when there is nothing else to drop.

I keep the order of operations on the rebuild route. Today the marker gets its Rect before it is added to ChildElements, and I see no reason to find out whether that order matters. So a local remembers whether the marker was already attached, the rectangle is assigned in both cases, and the Add happens afterwards only if it was not. The check that creates a marker when none was extracted stays as it is and simply does not fire when the sole marker is found.

For MaxValue, I remember what it was last dirtied for: the info object, the inside rectangle and the marker width. If all three match on the next pass, the flag is not raised. I compare the whole rectangle and not just its width, although width is probably all that counts. The comment speaks of the rectangle, a pure move is rare next to animation steps, and one needless recalculation after a move is a fair price for not guessing how MaxValue is derived.

A comparison at the end of the pass is not quite enough by itself. Suppose the element is resized and then set back before another pass runs, and something else refreshes MaxValue in between. The pass would see the old rectangle, decide nothing had happened, and leave a number computed for the wrong size. So the Rect setter drops the record whenever the incoming rectangle differs from the current one, and the next pass dirties MaxValue as it does today. Assigning an equal rectangle keeps the record, which matters because a parent layout probably assigns the same one repeatedly.

Themes need the same care. Under themes PositionChildElements returns early and never reaches DirtyMaxValue, so a record taken earlier could survive a long spell in which the size is no longer followed here. I drop it in that branch. The first unthemed pass after that always raises the flag, just as the present code does on every unthemed pass.

The info can be swapped too, since the ActivityIndicatorInfo setter accepts null to detach and any marquee info to attach. The setter drops the record when the new value is not the recorded object. I compare with the recorded reference and not with the base getter, because I do not want the setter to run whatever that getter does, which may include creating an info on demand. It also means a detached info is not kept alive by the record. Assigning the same info again leaves the record in place.

That last point is worth having because of how the element is used. The control's own element extracts an existing MarqueeIndicatorUIElement from its children and reuses it, or else constructs one with or without an info. A newly constructed element has no record, so its first unthemed pass dirties MaxValue. A reused one may well be handed its info again, and clearing the record unconditionally would then throw the saving away.

I considered returning from PositionChildElements early when nothing at all has changed, CurrentValue included. It would be no help during animation, because the value is precisely what changes, and it would put the marker's position at risk if its Rect were altered elsewhere. Another route would be for DirtyMaxValue itself to compare its inputs, but that moves the decision into the info class, while the rectangle and the width are already at hand here.

Two assumptions still have to be checked. One is that the base class is content when PositionChildElements leaves the collection attached; the early return under themes already leaves the field untouched, so this is probably fine. The other is that MaxValue depends on nothing beyond what the comment names. If some other setting feeds it, that setting's own setter has to raise the flag, and I would confirm that it does before relying on the skip.

Tests should pin the positions first: with the numbers above, values 100 and 105 must give lefts of 62 and 67, and the marker must be the same object after both passes, alone in the same collection. Then MaxValue: it should come out right after widening the element, after a change of marker width, after a different info is attached, and after themes go on and off with a resize in between. A resize that is undone before the next pass deserves a case of its own, since the Rect setter exists in this form to cover it.

@@ -14,6 +14,13 @@
 private UIRoleCache roleCache;
 
         private Rectangle overlayRect = Rectangle.Empty;
+
+        // What MaxValue was last dirtied for. The animation positions the marker again on every
+        // step, and MaxValue stays valid as long as these match. A null info means that nothing
+        // is recorded.
+        private MarqueeActivityIndicatorInfo measuredInfo;
+        private Rectangle measuredInsideRect = Rectangle.Empty;
+        private int measuredMarkerWidth;
 
         /// <summary>
         /// Constructor.
@@ -46,6 +53,11 @@
                 // casts in MarqueeActivityIndicatorInfo.
                 if (null != value && (value as MarqueeActivityIndicatorInfo) == null)
                     throw new NotSupportedException();
+
+                // Assigning the same info again keeps the record.
+                if (!object.ReferenceEquals(value, this.measuredInfo))
+                    this.ForgetMeasuredLayout();
+
                 base.ActivityIndicatorInfo = value;
             }
         }
@@ -177,19 +189,29 @@
         /// </summary>
         protected override void PositionChildElements() {
 
-            // Under themes no marker is created; the native overlay does the animating.
-            if (this.ActivityIndicatorInfo.IsUsingThemes)
+            // Under themes no marker is created; the native overlay does the animating. Sizes are
+            // not followed here meanwhile, so the record must not outlive the themed spell.
+            if (this.ActivityIndicatorInfo.IsUsingThemes) {
+                this.ForgetMeasuredLayout();
                 return;
+            }
             
-            MarqueeMarkerUIElement markerElement = null;
-            int markerWidth = this.MarqueeActivityIndicatorInfo.MarqueeMarkerWidthResolved;
+            MarqueeActivityIndicatorInfo info = this.MarqueeActivityIndicatorInfo;
+            int markerWidth = info.MarqueeMarkerWidthResolved;
+
+            // An animation step only moves the marker, so a collection that holds nothing else
+            // is kept as it is.
+            MarqueeMarkerUIElement markerElement = this.GetSoleMarkerElement();
+            bool markerAttached = null != markerElement;
 			
-            UIElementsCollection oldElements = this.ChildElements;
-            // The collection is detached so that only elements added again stay children; the
-            // existing marker is taken from the old list and reused.
-            this.childElementsCollection = null;
-
-            markerElement = UIElement.ExtractExistingElement( oldElements, typeof(MarqueeMarkerUIElement), true ) as MarqueeMarkerUIElement;
+            if (!markerAttached) {
+                UIElementsCollection oldElements = this.ChildElements;
+                // The collection is detached so that only elements added again stay children; the
+                // existing marker is taken from the old list and reused.
+                this.childElementsCollection = null;
+
+                markerElement = UIElement.ExtractExistingElement( oldElements, typeof(MarqueeMarkerUIElement), true ) as MarqueeMarkerUIElement;
+            }
             
 			if (markerElement == null ) {					   
 				markerElement = new MarqueeMarkerUIElement( this );
@@ -200,19 +222,22 @@
 			int height = rectIV.Height;
 			// The marker's right edge sits at CurrentValue, so a value of 0 keeps it just off the
 			// left edge. Example: X=2, width 40, value 100 gives a left of 62.
-			int left = rectIV.X - markerWidth + this.MarqueeActivityIndicatorInfo.CurrentValue;
+			int left = rectIV.X - markerWidth + info.CurrentValue;
 			int top = rectIV.Y ;
 
 			//					 
             Rectangle markerElementRect = new Rectangle(left, top, markerWidth, height);
             markerElement.Rect = markerElementRect;
 			
-            ChildElements.Add( markerElement );
+            if (!markerAttached)
+                ChildElements.Add( markerElement );
 
 			// Use a dirty flag to delay the calculation of MaxValue which it relies on 
-			// the Element uielement's rect and the marker width.
+			// the Element uielement's rect and the marker width. The flag is left alone while
+			// both are unchanged, so that an animation step does not force a new calculation.
 			//
-			this.MarqueeActivityIndicatorInfo.DirtyMaxValue( );
+			if ( this.RecordMeasuredLayout( info, rectIV, markerWidth ) )
+				info.DirtyMaxValue( );
 		}
 
         #endregion //Virtual methods overridden from UIElement
@@ -227,6 +252,11 @@
                 return base.Rect;
             }
             set {
+                // Dropped here and not only compared while positioning, so that a change which is
+                // undone before the next positioning still dirties MaxValue.
+                if (value != base.Rect)
+                    this.ForgetMeasuredLayout();
+
                 base.Rect = value;
 
                 if ( !value.IsEmpty )
@@ -263,6 +293,46 @@
 
 		#endregion // MarqueeActivityIndicatorInfo
 
+		#region Measured layout
+
+        /// <summary>
+        /// Returns the marker if it is the only child element and can be moved in place.
+        /// </summary>
+        /// <returns>The marker, or null if the child elements have to be built again.</returns>
+        private MarqueeMarkerUIElement GetSoleMarkerElement() {
+            UIElementsCollection elements = this.childElementsCollection;
+
+            if (null == elements || elements.Count != 1)
+                return null;
+
+            return elements[0] as MarqueeMarkerUIElement;
+        }
+
+        /// <summary>
+        /// Records the values that MaxValue relies on.
+        /// </summary>
+        /// <returns>True if any of them differs from the last record.</returns>
+        private bool RecordMeasuredLayout(MarqueeActivityIndicatorInfo info, Rectangle insideRect, int markerWidth) {
+            if (object.ReferenceEquals(info, this.measuredInfo)
+                && insideRect == this.measuredInsideRect
+                && markerWidth == this.measuredMarkerWidth)
+                return false;
+
+            this.measuredInfo = info;
+            this.measuredInsideRect = insideRect;
+            this.measuredMarkerWidth = markerWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the record, so that the next positioning of the marker dirties MaxValue.
+        /// </summary>
+        private void ForgetMeasuredLayout() {
+            this.measuredInfo = null;
+        }
+
+		#endregion // Measured layout
+
 		#endregion // Base Class Overrides
     }
 }
